The enrolment check for the ink subscription mixes finding out with acting. Asking whether a printer is enrolled already opens the learn-more page, and an earlier "enrolled" answer survives a later check of a printer that is not capable, or a change of printer, so the user can land on the wrong dashboard.

Checking should open nothing and leave a readable outcome: not checked, not capable, not enrolled or enrolled. That outcome should count only for the printer it was obtained for. The learn-more page should open when the user is routed, just before going back.

This view model works in two steps: a check that asks the printer about the ink subscription, and Initialize, which sends the user somewhere on the strength of the answer. Besides the DeviceVm, the only thing passed from the first step to the second is the boolean IsEnrolled. That is too little, and the check makes up for it by doing part of the routing itself: when the printer is capable but not enrolled, it launches the learn-more page on the spot.

The boolean has a second weakness. It is assigned only inside the branch where capability equals true. The comment there says so plainly: when the capability is not true, IsEnrolled keeps its earlier value. That is harmless on a first check, because the earlier value is the default false. It is wrong on any later check, because the earlier value may be true and may belong to another printer.

A concrete case shows it. Suppose CurrentDevice is printer A, which is capable and enrolled. The check sets IsEnrolled to true. Then CurrentDevice is set to printer B, which is not capable, and the check runs again. Under the present lines _currentDeviceVm now wraps B, the capability is not true, the branch is skipped, and IsEnrolled is still true. Initialize then takes the enrolled branch for a printer that has no subscription at all.

The same gap opens without a second check. CurrentDevice is a plain settable property, so assigning a different printer after a check leaves IsEnrolled as it was. There is also the awkward window inside the check: it awaits twice, and each time it resumes it reads the _currentDeviceVm field again. If a second check starts in between, the first one carries on with the second one's view model and records an answer that it did not ask for.

The smallest repair would be to set IsEnrolled to false in an else branch. That cures the printer B example but nothing else: the check would still open a page as a side effect, and Initialize would still be unable to tell "not enrolled" from "not capable". I prefer to give the class a small set of named outcomes, NotChecked, NotCapable, NotEnrolled and Enrolled, held in one property called Enrollment, and let Initialize act on them. The class already calls itself a state machine, so the states may as well exist.

IsEnrolled has to stay, with its getter and its setter, since other code may use either. It becomes a view over Enrollment: reading it asks whether the state is Enrolled, and writing true sets that state. Writing false needs a little thought. Mapping it to NotEnrolled would make Initialize open the learn-more page for someone who merely cleared the flag, which does not happen today. Mapping it to NotChecked leads to going back only, so that is what I choose.

To tie an answer to its printer, the CurrentDevice setter resets Enrollment to NotChecked whenever a different object is assigned. I compare by reference: assigning the same instance again should not throw away a good answer, and I do not want to rest on whatever equality the device type may define. Setting the property to null counts as a change too, which is right, because there is then no printer the answer could be about.

Inside the check I keep the device and its view model in locals, reset Enrollment before the first await, and publish _currentDeviceVm and the outcome together at the end. Nothing awaits between those two assignments, so the view model and the state always belong to each other. If a query throws, the exception still reaches the caller as it does now, but the state left behind is NotChecked instead of a leftover from an earlier printer.

One case remains: CurrentDevice is changed while the queries are in flight. The setter has already put the state back to NotChecked, and the late answer must not overwrite that. So the check compares its local device with CurrentDevice after the awaits and returns without recording anything if they differ. Two overlapping checks of the same printer both record; the later one to finish wins, with a matching pair either way. A check with no device at all compares null with null and goes on as before.

A side effect of publishing late is that the fallback for an empty CurrentDevice, which takes the device from _currentDeviceVm, now means the device of the last check that ran to its end. The doc comment should say that. The old test for a null _currentDeviceVm directly after constructing it can go, because a constructor call never yields null there. I type the local as IDeviceVm so that the calls go through the same interface as today.

The launch moves into its own method, called from the non-enrolled branch of Initialize when the state is NotEnrolled. It must run before GoBackToMain, because the flag passed to GetLearnMoreUri depends on the back stack count. With two entries the flag is false today and must stay false; computed after going back, the count could have dropped and the flag would flip. The condition itself moves over unchanged, as does the rule that nothing is launched without both the launcher and the page source.

For the ordinary flow this gives the same visible result. The caller I know of creates the view model, sets the title bar, awaits the check and then calls Initialize, so a capable, non-enrolled printer still gets the learn-more page followed by going back. Two things do differ. Code that runs only the check no longer opens a page, which is the point. Code that calls Initialize twice after one check opens the page twice, where today it opens once during the check. Any other callers still have to be looked at with those two points in mind.

Back to printers A and B under the new lines. After checking A, Enrollment is Enrolled and IsEnrolled is true. Assigning B makes Enrollment NotChecked at once. Checking B, whose capability is not true, records NotCapable, so IsEnrolled is false and Initialize only goes back. If B were capable but not enrolled, the state would be NotEnrolled, the check would launch nothing, and Initialize would launch the page once and then go back.

Tests should pin down the outcome for each combination of capability and enrolment, that the check never calls the launcher, and that Initialize launches before it goes back. They should also cover the device rules: a different CurrentDevice clears the answer, the same instance keeps it, and a change during a pending query leaves NotChecked. The view model is constructed directly inside the check, so controlling its answers probably takes a fake underlying device service. The setter rules and the effect of writing IsEnrolled can be tested without any of that.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current printer is enrolled in Instant Ink and routes the user to match.
  * CheckInstantInkEnrolled builds and initialises a DeviceVm for the current device, queries its
- * Instant Ink capability and records IsEnrolled; when the printer is capable but not enrolled, it
- * launches the learn-more page. Initialize then navigates to the dashboard with that DeviceVm, or
+ * subscription capability and records the outcome, without opening any page. Initialize then opens
+ * the dashboard with that DeviceVm when the printer is enrolled, opens the learn-more page and goes
+ * back when it is capable but not enrolled, and in every other case only
  * goes back. SetAdditionalParameters must come first so the title bar exists for navigation.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
     /// </summary>
     public class HpInstantInkStateMachineVm : BindableBase
     {
+		/// <summary>
+		/// What is known about the enrollment of CurrentDevice
+		/// </summary>
+		public enum EnrollmentState
+		{
+			NotChecked,
+			NotCapable,
+			NotEnrolled,
+			Enrolled
+		}
+
         private IShellTitleBar _shellTitleBar;
 
 
@@ -34,10 +46,30 @@
 
         public ILogHelper Logger { get; set; }
 
-		public SmartAppDeviceDataContract CurrentDevice { get; set; }
+		private SmartAppDeviceDataContract _currentDevice;
+		public SmartAppDeviceDataContract CurrentDevice
+		{
+			get { return _currentDevice; }
+			set
+			{
+				// An outcome holds only for the device it was obtained for.
+				if (!ReferenceEquals(_currentDevice, value))
+				{
+					_currentDevice = value;
+					Enrollment = EnrollmentState.NotChecked;
+				}
+			}
+		}
 		private IDeviceVm _currentDeviceVm;
 
-		public bool IsEnrolled { get; set; }
+		public EnrollmentState Enrollment { get; private set; }
+
+		public bool IsEnrolled
+		{
+			get { return Enrollment == EnrollmentState.Enrolled; }
+			// Clearing the flag must not make Initialize open the learn-more page.
+			set { Enrollment = value ? EnrollmentState.Enrolled : EnrollmentState.NotChecked; }
+		}
 
 		public HpInstantInkStateMachineVm(
 			IDeviceManager deviceManager,
@@ -75,8 +107,9 @@
 		}
 
         /// <summary>
-        /// An existing CurrentDevice is kept. Otherwise the previous view model's device is
-        /// preferred over the manager's selected item. Each call builds a fresh DeviceVm.
+        /// An existing CurrentDevice is kept. Otherwise the device of the last completed check is
+        /// preferred over the manager's selected item. Each call builds a fresh DeviceVm and only
+        /// records the outcome in Enrollment; it opens no page.
         /// </summary>
         public async Task CheckInstantInkEnrolled()
         {
@@ -92,37 +125,38 @@
 					CurrentDevice = _deviceManager.SelectedItem as SmartAppDeviceDataContract;
 				}
 			}
-			_currentDeviceVm = new DeviceVm(CurrentDevice, _deviceManager, _deviceStatus, _connectionHelper, false, false, false, Logger);
-			if (_currentDeviceVm != null)
-			{
-				await _currentDeviceVm.Initialize();
-				var capability = await _currentDeviceVm.UpdateInstantInkCapability();
-				// When the capability is not true, IsEnrolled keeps its earlier value, which is
-				// false by default, so Initialize goes back.
-				if (capability == true)
-				{
-					IsEnrolled = _currentDeviceVm.IsInstantInkEnrolled;
-					if (!IsEnrolled)
-					{
-                        // This is true when the back stack holds at most one entry. For example, a
-                        // count of 2 gives false, and a null Navigation gives true.
-                        var isMainPage = !(Navigation != null && Navigation.BackStackArgs != null && Navigation.BackStackArgs.Count > 1);
-						if (_hpcInstantInk != null && _launcher != null)
-						{
-							_launcher.Launch(_hpcInstantInk.GetLearnMoreUri(null, false, isMainPage));
-						}
-					}
-				}
-			}
-		}
-
-        /// <summary>
-        /// kicks into dashboard or intro page
+			var device = CurrentDevice;
+			// An earlier outcome must not survive if one of the queries below throws.
+			Enrollment = EnrollmentState.NotChecked;
+
+			IDeviceVm deviceVm = new DeviceVm(device, _deviceManager, _deviceStatus, _connectionHelper, false, false, false, Logger);
+			await deviceVm.Initialize();
+			var capability = await deviceVm.UpdateInstantInkCapability();
+			if (!ReferenceEquals(device, CurrentDevice))
+			{
+				// The device was changed during the queries, so this answer is not about it.
+				return;
+			}
+
+			// Set together, so that the outcome always belongs to the DeviceVm.
+			_currentDeviceVm = deviceVm;
+			if (capability == true)
+			{
+				Enrollment = deviceVm.IsInstantInkEnrolled ? EnrollmentState.Enrolled : EnrollmentState.NotEnrolled;
+			}
+			else
+			{
+				Enrollment = EnrollmentState.NotCapable;
+			}
+		}
+
+        /// <summary>
+        /// kicks into dashboard, or goes back, after the learn-more page if capable but not enrolled
         /// </summary>
         public void Initialize()
         {
-            // This depends on CheckInstantInkEnrolled having run first; otherwise IsEnrolled is
-            // still false and the user is sent back.
+            // This depends on CheckInstantInkEnrolled having completed for CurrentDevice; otherwise
+            // Enrollment is NotChecked and the user is sent back.
             if (IsEnrolled)
             {
                 try
@@ -138,7 +172,26 @@
             }
             else
             {
+                if (Enrollment == EnrollmentState.NotEnrolled)
+                {
+                    // This comes before going back because it looks at the back stack.
+                    OpenLearnMorePage();
+                }
                 GoBackToMain();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the launcher or the source of the page address is missing.
+        /// </summary>
+        private void OpenLearnMorePage()
+        {
+            if (_hpcInstantInk != null && _launcher != null)
+            {
+                // This is true when the back stack holds at most one entry. For example, a
+                // count of 2 gives false, and a null Navigation gives true.
+                var isMainPage = !(Navigation != null && Navigation.BackStackArgs != null && Navigation.BackStackArgs.Count > 1);
+                _launcher.Launch(_hpcInstantInk.GetLearnMoreUri(null, false, isMainPage));
             }
         }
 
